When an F4 lookup fails, the error is swallowed and the log holds only the exception and its message. Nothing says which list was asked for or what limit was sent, so failures cannot be traced to a caller. Each error entry should identify the request: path, limit and the length of the typed text, but not the text itself. Failed lookups must still end quietly.

The catch block in the handler hands NLog the exception and, as the message, nothing but ex.Message. The exception is then swallowed, so that entry is the only trace a failed lookup leaves. A generic message such as "Input string was not in a correct format." says nothing about the request behind it. Since one handler apparently serves several lists, whoever reads the log has to guess which one was involved and whether the page sent a bad value or the data behind the list is broken.

I want the entry to carry the path info, the raw limit and the size of the typed text, followed by the same ex.Message as today. Level, exception object and the LogException call stay as they are, so only the message text differs. Anyone who filters the log on the exact message will notice the new prefix, though the old text still ends the line. For q I record only the length: people probably type parts of names there, and the length is enough to tell a missing parameter from an empty or a long one.

The delicate point is reading the request from inside the catch. The failure may have come from reading it in the first place, for example when ASP.NET request validation rejects a query value, and the same read would then throw again. An exception there would escape the handler and turn a quiet failure into an error page. So the description is built under its own try, in the order path, limit, q, and on a failure it keeps what it has gathered and names the exception type. I consider keeping the values in locals filled during normal processing instead, but an early failure would leave the later ones unset, which is exactly when I want them.

Take a path of /SapUser with q=abc and limit=ten, assuming the limit is parsed as an integer. Today the message is just "Input string was not in a correct format." With the change it reads "F4 lookup failed (list='/SapUser', limit='ten', q=3 chars): Input string was not in a correct format." If limit is absent altogether, that part becomes limit=missing, without quotes, so it cannot be confused with a limit whose text happens to be the word missing. Carriage returns and line feeds in the path or limit become spaces, which keeps the message prefix on one line.

A test can point NLog at an in-memory target and pin down three things: a non-numeric limit produces an entry with the path, the quoted limit and the length of q but not its text; an absent limit shows as missing; and a request whose q throws on every read still gets logged, with path and limit intact, and lets no exception out of ProcessRequest. Both helpers are static and keep no state, which fits the note on IsReusable that no per-request state is held in fields.

@@ -80,7 +80,7 @@
             }
             catch (Exception ex)
             {
-                logger.LogException(NLog.LogLevel.Error, ex.Message, ex);
+                logger.LogException(NLog.LogLevel.Error, "F4 lookup failed (" + DescribeRequest(context) + "): " + ex.Message, ex);
             }
         }
 
@@ -116,6 +116,40 @@
         }
 
         /// <summary>
+        /// Describes the request for the error log. Only the length of the typed text is given, as
+        /// the text itself may hold a person's name.
+        /// </summary>
+        private static string DescribeRequest(HttpContext context)
+        {
+            StringBuilder sbDetails = new StringBuilder();
+            try
+            {
+                sbDetails.Append("list=").Append(FormatLogValue(context.Request.PathInfo));
+                sbDetails.Append(", limit=").Append(FormatLogValue(context.Request.QueryString["limit"]));
+
+                string typedText = context.Request.QueryString["q"];
+                sbDetails.Append(", q=").Append(typedText == null ? "missing" : typedText.Length + " chars");
+            }
+            catch (Exception ex)
+            {
+                // Reading the request may be what failed in the first place, and this runs while
+                // that error is being logged, so keep what was gathered and never throw.
+                sbDetails.Append(" [request unreadable: " + ex.GetType().Name + "]");
+            }
+            return sbDetails.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a request value and keeps it on one line; an absent value gives an unquoted
+        /// "missing".
+        /// </summary>
+        private static string FormatLogValue(string value)
+        {
+            if (value == null) return "missing";
+            return "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
+
+        /// <summary>
         /// No per-request state is held in fields, so ASP.NET may reuse one instance for several
         /// requests.
         /// </summary>
